The screenshot component writes JPG files only at the encoder's built-in quality, and callers have no way to change it. The edit-screen capture saves JPGs, so its images always have the same compression artefacts. A tiny thumbnail cannot trade quality for size either.

Both capture methods should accept an optional JPG quality from 1 to 100. Values outside that range should be brought into range rather than fail. PNG output should ignore the setting. A call that gives no quality must produce exactly the files it produces today.

Both `Take` overloads end the same way. After the texture is read back and the render targets are restored, an `if (format == Format.PNG)` branch appends ".png" or ".jpg" to `filePath`. It then writes `texture.EncodeToPNG ()` or `texture.EncodeToJPG ()` to that path and destroys the texture. The JPG branch calls the encoder without an argument, so every JPG this component produces uses Unity's default quality, which Unity documents as 75. Nothing in the signature lets a caller choose otherwise.

That matters because the one known caller asks for JPG output. The edit code calls `Take(cam, rect, savename, false, Capture.Format.JPG)`. Whoever owns that screen cannot raise the quality for a sharper saved image or lower it for a smaller one without copying the whole capture routine. The missing piece is a way to pass the quality the encoder already supports.

The natural shape is an optional trailing parameter, `jpgQuality`, on both overloads. Putting it last, after the existing optional `format`, keeps every current call source-compatible. The existing call binds to the rect overload exactly as it does now and picks up the default quality. I do not want a separate property on the component. Quality is a per-shot choice, like format and alpha, which are already parameters, and a field would make one call's setting leak into the next.

The default must reproduce today's bytes. A default parameter value in C# has to be a compile-time constant, so I introduce a public `const int DefaultJpgQuality = 75` on the class and use it in both signatures. Because the value is 75, a call that omits the quality sends the same quality the parameterless `EncodeToJPG` uses. The files stay identical. Making it public lets a caller that forwards a setting refer to the default by name.

The encoder expects 1 to 100. Rather than leave an out-of-range number to whatever the engine does with it, I clamp it with `Mathf.Clamp (jpgQuality, 1, 100)`. `Mathf` is already in use in this class, so this adds nothing new. A zero or negative value becomes 1 and anything above 100 becomes 100. A slider or config value that slips slightly out of range then still gives a valid image instead of undefined behaviour. Throwing would be harsher than the rest of this class, which validates nothing and simply writes the file.

The encoding block is duplicated verbatim between the two overloads; only the spacing before parentheses differs. Threading a new argument through both copies would mean keeping two identical clamp-and-encode branches in step. So I move that block into one private helper, `WriteImage(texture, filePath, format, jpgQuality)`. It appends the extension, encodes and writes the file. Both overloads call it just before `Destroy(texture)`.

`Destroy` stays in the overloads, after the call, with its existing comment. The helper only encodes and writes and never owns the texture. The comment stays accurate because the texture is still destroyed once encoded.

Moving the extension logic keeps the behaviour the same. `filePath` is a string parameter, so appending inside the helper changes only the helper's copy, exactly as the append inside `Take` changed only `Take`'s copy. Neither version reports the final path to the caller. The PNG branch does not look at `jpgQuality` at all, so PNG output is unaffected by whatever number is passed.

Two examples show the effect. A call with `Capture.Format.JPG` and no quality writes "name.jpg" from `EncodeToJPG (75)`, the same as today's parameterless call. The same call with quality 95 now writes a larger, sharper "name.jpg" from `EncodeToJPG (95)`, where the current code would still have used 75. With quality 0 the clamp gives 1, and with 150 it gives 100. A PNG call with quality 30 writes "name.png" from `EncodeToPNG ()`, as now.

The viewport overload gets the same parameter. It differs from the rect overload only in how it works out the read rectangle from `ViewportToScreenPoint`. It would be odd for one capture path to allow quality and the other not. Overload resolution stays unambiguous: one overload has a `Rect` second parameter and the other a `string`, so adding the same trailing optional `int` to both introduces no clash.

The doc comments need to say what the parameter does. The rect overload's summary gains a sentence saying `jpgQuality` is clamped to 1 to 100 and used only for JPG. The viewport overload's summary refers back to it. The new constant and helper get short summaries in the file's existing triple-slash style. The Japanese inline comments inside the bodies still describe their lines correctly and need no change.

A test should pin down five things. Omitting the quality must give the same JPG bytes as an explicit 75. A higher quality must give a larger file for the same frame. Values of 0 and 150 must produce valid JPGs equal to quality 1 and 100 respectively. PNG output must be byte-identical whatever quality is passed. The existing JPG call in the edit code should be checked after the change to confirm it still compiles and writes the same file.

@@ -9,10 +9,15 @@
 	};
 
 	/// <summary>
+	/// JPG quality used when none is given; the same value EncodeToJPG uses without an argument.
+	/// </summary>
+	public const int DefaultJpgQuality = 75;
+
+	/// <summary>
 	/// Renders the camera off-screen, reads rect, and writes the image to filePath with ".png" or
-	/// ".jpg" appended.
+	/// ".jpg" appended. jpgQuality is clamped to 1..100 and is used only for JPG output.
 	/// </summary>
-	public void Take(Camera targetCamera, Rect rect, string filePath, bool alpha, Format format = Format.PNG) {
+	public void Take(Camera targetCamera, Rect rect, string filePath, bool alpha, Format format = Format.PNG, int jpgQuality = DefaultJpgQuality) {
 		// テンポラリRenderTextureの取得
 		RenderTexture tempRenderTexture = RenderTexture.GetTemporary(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
 
@@ -44,22 +49,17 @@
 
 		// RenderTextureを開放
 		RenderTexture.ReleaseTemporary (tempRenderTexture);
-		if (format == Format.PNG) {
-			filePath += ".png";
-			File.WriteAllBytes (filePath, texture.EncodeToPNG ());
-		} else {
-			filePath += ".jpg";
-			File.WriteAllBytes (filePath, texture.EncodeToJPG ());
-		}
+		WriteImage(texture, filePath, format, jpgQuality);
 		// Texture2D is not freed by garbage collection alone, so it is destroyed once encoded.
 		Destroy(texture);
 	}
 
 	/// <summary>
 	/// Captures only the camera's viewport. For example, a viewport spanning x 0.5 to 1 on a
-	/// 1080-wide screen reads from x 540 with a width of 540.
+	/// 1080-wide screen reads from x 540 with a width of 540. jpgQuality behaves as in the
+	/// overload that takes a rect.
 	/// </summary>
-	public void Take(Camera targetCamera, string filePath, bool alpha, Format format = Format.PNG) {
+	public void Take(Camera targetCamera, string filePath, bool alpha, Format format = Format.PNG, int jpgQuality = DefaultJpgQuality) {
 		// Viewport座標が原点(左下)からどれだけの位置にあるかを獲得
 		Vector2 viewportLowerLeft	= targetCamera.ViewportToScreenPoint(Vector3.zero);
 		//Viewport座標が右上からどれだけの位置にあるかを獲得
@@ -97,13 +97,21 @@
 
 		// RenderTextureを開放
 		RenderTexture.ReleaseTemporary (tempRenderTexture);
+		WriteImage(texture, filePath, format, jpgQuality);
+		Destroy(texture);
+	}
+
+	/// <summary>
+	/// Encodes texture and writes it to filePath with ".png" or ".jpg" appended.
+	/// jpgQuality is clamped to 1..100 and is ignored for PNG.
+	/// </summary>
+	private void WriteImage(Texture2D texture, string filePath, Format format, int jpgQuality) {
 		if (format == Format.PNG) {
 			filePath += ".png";
-			File.WriteAllBytes(filePath, texture.EncodeToPNG());
+			File.WriteAllBytes (filePath, texture.EncodeToPNG ());
 		} else {
 			filePath += ".jpg";
-			File.WriteAllBytes(filePath, texture.EncodeToJPG());
+			File.WriteAllBytes (filePath, texture.EncodeToJPG (Mathf.Clamp (jpgQuality, 1, 100)));
 		}
-		Destroy(texture);
 	}
 }
